When map discovery finds no usable key, the decision notes explain very little. Each event lists which keys agreed, but nothing says which keys disagreed, on which notification, or what value they held instead. A key that agreed on two maps and was then dropped for one stale frame looks the same as a key that simply never matched twice. Discovery should record how many values disagreed with each event and which of them had agreed before. It should also end with a per-key account of every key that agreed at least once and why it was kept or rejected.

Match already gathers almost everything needed to explain its verdict, and then throws most of it away. Agreements go into `values`, a dictionary from key to the list of events that key agreed with, so the agreeing side is kept in full. Disagreements go into `contradictions`, which is a `HashSet<long>`. It remembers only that a key was contradicted at some point. It does not keep the event, the frame, or the value the key held.

The per-event note has fields for the map, the time, whether the notification was owned, the window frame count, the chosen frame time, `agreeing_rvas` and a reason. That is enough to read off the agreements for each event. It says nothing about a key that disagreed. When the closing failure reason is the mismatch message, the one chosen when some key met the agreement rule but was excluded by a contradiction, nothing in the notes names that key or says what went wrong.

A small example shows the gap. Take three owned events: map A at 0 s, map B at 5 s, map A again at 12 s. Key 0x10 reads A, B, A in the chosen frames, so it agrees three times across two names and survives. Key 0x20 reads A, A, A. It agrees on the first and third events, but on the second its value A differs from B, so it lands in `contradictions` and is dropped. Today the notes show 0x20 among the agreeing keys for events one and three and simply leave it out of event two, with nothing to say why. If 0x10 had not existed, the user would get the message about too few valid matches on two different maps, and no way to see that 0x20 still held the old map name in the frame chosen for B. The data to show that, the value A and the frame time, was right there in `final.Values` when the contradiction was recorded.

The fix is to keep the disagreement details while they are at hand. I turn `contradictions` into a `Dictionary<long, List<Disagreement>>`. `Disagreement` is a private nested class that holds the `DiscoveryMapEvent`, the observed value and the chosen frame's end time, already formatted with "o" the same way `chosen_frame_utc` is. Formatting to a string up front means I don't have to name the type of `Ended` anywhere. The only change to the survival rule is `Contains` becoming `ContainsKey`. Candidates, the choice of failure reason, and the `DiscoveryResult` fields all come out exactly as before. That matters because tests call `Match(events, frames)` and assert on `FailureReason`, and the capture helper reads the result.

I considered keeping the HashSet and adding a second dictionary next to it just for the notes. That would mean two structures that must agree about which keys are contradicted. With one dictionary, the existence of the key is the contradiction and its list is the explanation. I also considered putting full disagreement lists into each per-event note. A chosen frame carries a value for every tracked key, and the seed step allows up to 4096 of them, so listing every mismatching key per event would bloat the log with keys that never mattered. The per-event note instead gets `disagreeing_values`, a plain count, and `disagreeing_known_rvas`, which lists only the keys that had already agreed on an earlier event. Those keys are the ones whose loss a reader cares about at that moment.

The per-event view cannot know about later agreements. A key contradicted on event two that agrees on events three and four only becomes interesting afterwards. So after the loop, when notes are requested, I append one summary object. It is tagged `summary = "key_evaluation"` and holds an entry for each key in `values`, sorted by key. Each entry gives the rva in the same "0x" hex form as `agreeing_rvas`, the agreement count, the distinct agreeing maps, the agreeing event times, and the recorded disagreements with map, event time, frame time and observed value. It ends with an outcome that mirrors the survival rule: "candidate" if the key is in `candidates`, otherwise "contradicted" if it has any disagreement, otherwise "too_few_agreements" when the count is below two, and "too_few_distinct_maps" when the count reached two but only one name did. These outcomes line up exactly with the three conditions in the `candidates` query, so the summary cannot contradict the verdict.

Only keys that agreed at least once appear in the summary. Keys that were contradicted without ever agreeing are counted but not listed. The summary carries `contradicted_keys` as the total size of `contradictions` and `candidate_rvas` for the surviving keys, so a reader can see how many keys were ruled out without the log holding thousands of entries.

Under the new code the example above gives these notes. Event two's note shows `disagreeing_known_rvas` holding "0x20", because 0x20 already agreed on event one. The summary shows 0x20 with two agreements on map A only, one disagreement at the B event with observed value A, and outcome "contradicted". Key 0x10 shows three agreements across A and B and outcome "candidate". Without 0x10, the failure reason is the too-few-valid-matches text, and the notes now point straight at 0x20 and the stale value.

Unowned events still add nothing. For them `final` is null, so the disagreement counter stays at zero and the new list stays empty. The note reads `disagreeing_values = 0`, which is consistent with their reason of "notification_owner_unconfirmed". Events collapsed as repeats are skipped before any of this runs, as before. The existing comment that a single mismatch excludes the key for good stays true. I extend it to say that the event, frame and value are now kept.

The one visible change for callers is the extra final element in the notes list, plus the two new fields per event. The capture helper passes its `matchDecisions` list, and that list will now end with the summary object after the per-event entries. Whatever serializes that list probably writes it as JSON, where an extra object of a different shape is harmless. Still, it should be checked that nothing indexes or counts those entries as one-per-event. When notes is null, Match builds the summary nowhere and does no extra work beyond keeping the disagreement records and the per-event disagreement counts. The test calls pass no notes, so they behave as today.

There is a modest memory cost. Every disagreeing value in every owned event's chosen frame now allocates a record instead of a set entry. With at most a few thousand seeded keys and a handful of map moves per discovery run, that is small.

`Observed` is typed as string. That assumes the frame values are strings, which is probably true given that they are compared to `map.Name` with `==` and that the seed step reads its snapshot as `Dictionary<long, string>`.

A test should pin down the three-event example: 0x20's outcome is "contradicted", its disagreement carries the observed value and the B event's time, and event two's note lists 0x20 in `disagreeing_known_rvas`. A second case should give a key that agreed twice on the same map the outcome "too_few_distinct_maps". Existing assertions on `FailureReason` and candidates should keep passing unchanged.

The header comment at the top of the file describes the matcher's contract, so I add a sentence there saying what the notes now report.

@@ -6,6 +6,9 @@
  * the last non-empty frame in that event's window. Keys that agree are recorded, and keys that
  * disagree are marked contradicted. A key survives only if it is never contradicted and agrees on
  * at least two events carrying two distinct map names.
+ * When notes are requested, each event also reports how many values disagreed with it, and a final
+ * summary lists every key that agreed at least once with its agreements, the disagreeing events
+ * and the value it held on each, and why it was or was not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,7 @@
         internal static DiscoveryResult Match(List<DiscoveryMapEvent> events, List<DiscoveryFrame> frames, List<object> notes = null, List<DiscoveryFlowSample> ownership = null)
         {
             var values = new Dictionary<long, List<DiscoveryMapEvent>>();
-            var contradictions = new HashSet<long>();
+            var contradictions = new Dictionary<long, List<Disagreement>>();
             string previous = null;
             var ownedNotifications = 0;
             for (var i = 0; i < events.Count; i++)
@@ -125,6 +128,10 @@
                 // Unowned events add neither agreements nor contradictions.
                 var final = owned ? stable.LastOrDefault() : null;
                 var keys = new List<long>();
+                var disagreeing = 0;
+                // Only keys that already agreed on an earlier event are named per event; the
+                // rest are counted so the note stays small.
+                var disagreeingKnown = new List<long>();
                 if (final != null)
                 {
                     foreach (var value in final.Values)
@@ -142,8 +149,24 @@
                         else
                         {
                             // A single mismatch excludes the key for good, even if it agreed on
-                            // other events.
-                            contradictions.Add(value.Key);
+                            // other events. The event, the frame and the value it held instead
+                            // are kept so the notes can explain the exclusion.
+                            List<Disagreement> found;
+                            if (!contradictions.TryGetValue(value.Key, out found))
+                            {
+                                contradictions[value.Key] = found = new List<Disagreement>();
+                            }
+                            found.Add(new Disagreement
+                            {
+                                Map = map,
+                                Observed = value.Value,
+                                FrameUtc = final.Ended.ToString("o")
+                            });
+                            disagreeing++;
+                            if (values.ContainsKey(value.Key))
+                            {
+                                disagreeingKnown.Add(value.Key);
+                            }
                         }
                     }
                 }
@@ -157,13 +180,15 @@
                         time_window_frames = stable.Count,
                         chosen_frame_utc = final == null ? null : final.Ended.ToString("o"),
                         agreeing_rvas = keys.Select(v => "0x" + v.ToString("x")).ToArray(),
+                        disagreeing_values = disagreeing,
+                        disagreeing_known_rvas = disagreeingKnown.Select(v => "0x" + v.ToString("x")).ToArray(),
                         reason = !owned ? "notification_owner_unconfirmed" : final == null ? "no_post_transition_sample" : "compared"
                     });
                 }
             }
             // A key that agreed on two events that were both map A has Count 2 but only one
             // distinct name, so it is dropped.
-            var candidates = values.Where(k => !contradictions.Contains(k.Key) && k.Value.Count >= 2 && k.Value.Select(m => m.Name).Distinct().Count() >= 2).Select(k => k.Key).OrderBy(k => k).ToList();
+            var candidates = values.Where(k => !contradictions.ContainsKey(k.Key) && k.Value.Count >= 2 && k.Value.Select(m => m.Name).Distinct().Count() >= 2).Select(k => k.Key).OrderBy(k => k).ToList();
             // Checked in order: fewer than two distinct maps, then fewer than two owned
             // notifications. If some key met the agreement rule, it must have been excluded by a
             // contradiction, which picks the mismatch message.
@@ -172,6 +197,11 @@
                 (values.Any(k => k.Value.Count >= 2 && k.Value.Select(m => m.Name).Distinct().Count() >= 2) ?
                     "候補のメモリ値にパケットのマップ名と一致しない記録がありました。移動後に数秒待って再確認してください。" :
                     "異なる2マップでの有効な一致が不足しています。移動後に数秒待ってから次のマップへ移動してください。");
+            // The per-key summary follows the per-event notes as their last entry.
+            if (notes != null)
+            {
+                notes.Add(SummarizeKeys(values, contradictions, candidates));
+            }
             // FailureReason is set only when no key survives; CurrentMap is the last raw event,
             // including a collapsed repeat.
             return new DiscoveryResult
@@ -183,5 +213,51 @@
                 CurrentMap = events.Count == 0 ? null : events[events.Count - 1].Name
             };
         }
+
+        /// <summary>
+        /// 一度でも一致したキーごとに、一致した通知、一致しなかった通知とその時の値、採否の理由をまとめる。
+        /// </summary>
+        private static object SummarizeKeys(Dictionary<long, List<DiscoveryMapEvent>> values, Dictionary<long, List<Disagreement>> contradictions, List<long> candidates)
+        {
+            var keys = new List<object>();
+            foreach (var entry in values.OrderBy(k => k.Key))
+            {
+                List<Disagreement> found;
+                contradictions.TryGetValue(entry.Key, out found);
+                keys.Add(new
+                {
+                    rva = "0x" + entry.Key.ToString("x"),
+                    agreements = entry.Value.Count,
+                    agreeing_maps = entry.Value.Select(m => m.Name).Distinct().ToArray(),
+                    agreeing_at_utc = entry.Value.Select(m => m.AtUtc.ToString("o")).ToArray(),
+                    disagreements = found == null ? new object[0] : found.Select(d => (object)new
+                    {
+                        map = d.Map.Name,
+                        at_utc = d.Map.AtUtc.ToString("o"),
+                        frame_utc = d.FrameUtc,
+                        observed = d.Observed
+                    }).ToArray(),
+                    // Mirrors the survival rule in Match: never contradicted, at least two
+                    // agreements, at least two distinct map names.
+                    outcome = candidates.Contains(entry.Key) ? "candidate" :
+                        found != null ? "contradicted" :
+                        entry.Value.Count < 2 ? "too_few_agreements" : "too_few_distinct_maps"
+                });
+            }
+            return new
+            {
+                summary = "key_evaluation",
+                candidate_rvas = candidates.Select(v => "0x" + v.ToString("x")).ToArray(),
+                contradicted_keys = contradictions.Count,
+                keys = keys.ToArray()
+            };
+        }
+
+        private sealed class Disagreement
+        {
+            public DiscoveryMapEvent Map;
+            public string Observed;
+            public string FrameUtc;
+        }
     }
 }
